When the lobby tutorial reward window is shown again after the box has already been opened, it does not start from a clean scene. The box-open effect, the result box and the revealed card with its label can all survive from the earlier pass, so the reward is given away before the new box opens. At a stage with no speech of its own, the window also keeps whatever step it was on. Every show should begin with no earlier result on screen and no earlier step pending, and each reveal should play from the start.

OnShow prepares the scene by turning the panels on, hiding the reward panel and calling DestroyEffect, but DestroyEffect only deals with effectNPC. Nothing there touches effectResultBox, effectResultBoxOpen or baseCard. The only place in the regions I am changing that clears the two result effects is the back button branch, and it runs only when state equals State.ProcessWaitEnd. If the window is closed and shown again before that click, the leftovers come along.

Hiding the reward panel in OnShow masks the problem for a while without solving it. An object under an inactive parent keeps its own active flag, so once the reward panel is turned on again for the new box, the old contents come back with it. The card is the worst case: baseCard is set active during the reveal and the back branch never turns it off. The label is the same, since ActiveCardLabel can only switch it on. A second reveal then calls SetActive(true) on something already active, which does nothing visible.

Take a first show at the Reward stage where the box opens, the card scales up and the label appears, followed by a second show before any back click. Under the present lines, effectResultBoxOpen is still set, baseCard.gameObject.activeSelf is still true and the label is still on. When the destroy animation of the new box finishes, the else branch calls SetActive(true) on the old effect instead of creating one. With the new lines, that second OnShow leaves effectResultBoxOpen null, the card inactive and the label off, and the later step creates a fresh open effect.

State has a similar gap. The comment in OnShow says that any stage other than Reward and AI01 leaves state as it was. If state is ProcessWaitEnd from the earlier pass and the window is shown at such a stage, it is still ProcessWaitEnd afterwards, so a back click enters the branch whose comment says the stage is advanced. That moves the tutorial forward from a reward nobody has just opened. Setting state to State.None before the stage check makes the same show end idle, while the two stages with a speech go on to choose their own step afterwards.

I put the clearing into one method, ClearResult, and call it from both OnShow and the back button. The back branch already has the right treatment for the effects: Alive = false for the result box, Destroy for objectResult and for the open effect's game object. I keep those means exactly as they are. Copying the three lines into OnShow would work today, but the two lists would drift apart, and the card would have to be added to both. I also considered clearing when the window hides, but doing it on show covers every way the window could have been left.

Unity's Destroy takes effect at the end of the frame, so a reference compared with null right after the call still looks alive. That matters more once clearing and a new pass can follow each other closely, so ClearResult sets each field to null itself, including animator, which belongs to the box being dropped. It also means the branch that reactivates a kept open effect has no case left to serve. I replace it with a plain Create, so a used effect is never shown again in its finished state.

Turning the card off is not enough for it to animate again. A TweenScale that has played once disables itself at its end, so reactivating the object would show the card at its final scale, and the finish callback that shows the label would not fire. ResetBaseCard therefore rewinds both tweens, leaves the second disabled and enables the first. The second is rewound before the first because both write the same scale, and the first one's starting scale must be what remains. The first tween probably starts by itself when the card is activated and then triggers the second, so AddBaseCard can stay as it is; the prefab should be checked for that.

A card that is not active has nothing to undo, so ResetBaseCard returns early and leaves its setup alone, which probably covers the very first show. If there are not exactly two tweens, the card and label are still hidden but no tween is touched. The label is switched off before the card, so the child lookup runs while its parent is still active.

ActiveCardLabel has to remain a method without parameters because it is passed to SetOnFinished. I keep it as a thin call to SetActiveCardLabel(true), which lets the reset share the same lookup with false.

A test should show the window at the Reward stage, run the reveal to its end and show it again without clicking back. It should then assert that the card and label are off and the old open effect is gone, and that a second reveal scales the card from the start before the label appears. A second case should enter with ProcessWaitEnd pending at a stage without a speech and check that back does not advance the tutorial. A third should confirm that the ordinary back click still clears the result and continues into the AI speech.

@@ -91,9 +91,13 @@
         SetActivePanels(true);
         panel.gameObject.SetActive(false);
         DestroyEffect();
+        // Whatever an earlier pass left behind is removed, so every show starts without a result
+        // on screen and without a pending step.
+        ClearResult();
+        state = State.None;
         effectNPC = effectManager.Create(Effect.Type.UIRouletteNPC, transform);
-        // Only the Reward and AI01 stages start a speech; any other stage leaves state as it was
-        // before.
+        // Only the Reward and AI01 stages start a speech; at any other stage the window stays
+        // idle.
         if(userManager.Player.GetTutorialStage(userManager.MyAccount) == TutorialStage.TutorialStageType.Reward)
         {
             updater.Do(LobbyTrainingLabelUpdater.Step.ReceiveDefaultDeck);
@@ -113,6 +117,19 @@
         panelBack.gameObject.SetActive(active);
         panelSpeech.gameObject.SetActive(active);
         panelNPC.gameObject.SetActive(active);
+    }
+
+    private void ClearResult()
+    {
+        if (effectResultBox != null) effectResultBox.Alive = false;
+        if (objectResult != null) Destroy(objectResult);
+        if (effectResultBoxOpen != null) Destroy(effectResultBoxOpen.gameObject);
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        effectResultBox = null;
+        objectResult = null;
+        effectResultBoxOpen = null;
+        animator = null;
+        ResetBaseCard();
     }
 
     private void DestroyEffect()
@@ -139,9 +156,7 @@
             // Outside ProcessWaitEnd, the back button does nothing beyond the click sound.
             if(state == State.ProcessWaitEnd)
             {
-                if (effectResultBox != null) effectResultBox.Alive = false;
-                if (objectResult != null) Destroy(objectResult);
-                if (effectResultBoxOpen != null) Destroy(effectResultBoxOpen.gameObject);
+                ClearResult();
 
                 // The stage is advanced before it is read back for Do; the panels are then reset
                 // as in OnShow and the AI speech begins.
@@ -195,9 +210,9 @@
         if (!animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationNameDestroy)) return;
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) return;
 
-        // A box-open effect kept from an earlier pass is reactivated rather than created again.
-        if (effectResultBoxOpen == null) effectResultBoxOpen = effectManager.Create(Effect.Type.UIGameResultBoxOpen, panel.transform);
-        else effectResultBoxOpen.gameObject.SetActive(true);
+        // ClearResult has dropped the box-open effect of any earlier pass, so each reveal gets a
+        // new one.
+        effectResultBoxOpen = effectManager.Create(Effect.Type.UIGameResultBoxOpen, panel.transform);
         AddBaseCard();
         // Disabling the animator stops it updating the result box after its Destroy state has
         // played.
@@ -222,12 +237,35 @@
         baseCard.gameObject.SetActive(true);
     }
 
+    private void ResetBaseCard()
+    {
+        if (baseCard == null) return;
+        // A card that is not active has nothing to undo.
+        if (!baseCard.gameObject.activeSelf) return;
+        SetActiveCardLabel(false);
+        baseCard.gameObject.SetActive(false);
+        TweenScale[] tweences = baseCard.GetComponents<TweenScale>();
+        if (tweences == null) return;
+        if (tweences.Length != 2) return;
+        // Both tweens write the same scale, so the first is rewound last. It is left enabled to
+        // play when the card is activated again; the second waits until the first has finished.
+        tweences[1].enabled = false;
+        tweences[1].ResetToBeginning();
+        tweences[0].ResetToBeginning();
+        tweences[0].enabled = true;
+    }
+
     private void ActiveCardLabel()
+    {
+        SetActiveCardLabel(true);
+    }
+
+    private void SetActiveCardLabel(bool active)
     {
         if (baseCard == null) return;
         UILabel label = UtilManager.Instance.GetChild<UILabel>(LabelNameCard, baseCard);
         if (label == null) return;
-        label.gameObject.SetActive(true);
+        label.gameObject.SetActive(active);
     }
 
     private void OnProcessInduceAI()
